The TCP port used to reach the programmer is fixed: every TCP candidate URI is built with the same hard-coded port, and there is no way to store a different one. A programmer that listens on another port, or sits behind a forwarded port, cannot be reached from the app. Users need to set and persist the TCP port along with the other connection settings. The stored port should drive the user's candidate URI, while the fallback candidate keeps the factory address and port. Out-of-range ports must be refused, and a damaged stored value must not break loading.

The manager keeps every connection setting as a cached field backed by the key-value store. For TCP, though, only the address is a setting. GenerateProgrammerUriList builds both TCP candidates with _defaultTcpPort. The comment above that constant says so outright: the port is not a stored preference, so every TCP URI uses this same port. The user's candidate is therefore a half-customised URI, with the user's address and the factory port. Anyone whose programmer is reached on a different port has no way to say so.

The fix belongs in this class, because it already owns the pattern for a stored scalar setting. Each setting has a key constant, a default constant, a cached field, and a property. The setter returns early when the value is equal; otherwise it stores the value, calls SavePreferences and raises PropertyChanged. LoadPreferences reads the value with its default as the fallback, and SavePreferences writes it back. A TCP port is one more int in that shape, just like Uart is one more string. I follow the same pattern instead of inventing a new one.

For the key I use "app.tcpPort", next to "app.uart". Both describe how the app reaches the programmer, not a setting pushed onto the programmer, which is what the "programmer.*" keys hold. Adding a key changes nothing for existing stores. A store written before this change simply lacks the key, so ReadInt falls back to _defaultTcpPort, which is 1234, and the URIs come out exactly as today. No existing key string changes, so the comment about renamed keys stays true.

I considered putting the port inside ProgrammerNetworkConfig, next to Ip.Address. That type is defined elsewhere and shared, and its IP and Wi-Fi parts describe what gets configured on the device. The port here is a client-side choice about where to connect. It also sits next to Uart, which plays the same role for serial connections. A separate property on the manager is the honest place for it, and it leaves NetworkConfig, DefaultNetworkConfig and their callers untouched.

Validation is the main edge case. A TCP port is only usable from 1 to 65535, so I add _minTcpPort and _maxTcpPort constants. The setter throws ArgumentOutOfRangeException for anything outside them. The message names the valid range, and the parameter name is "value", matching how the constructor names its own argument when it throws ArgumentNullException. The range check runs before the equality test. An invalid value therefore never reaches the field, never triggers SavePreferences and never raises PropertyChanged. The field can never hold a port that would produce a broken URI.

Loading needs a gentler rule than the setter, because the store is outside the class's control. A value of 0 or 70000 could be stored by hand. Throwing from the constructor would make the whole manager unusable. The manager is registered as a single instance behind IAppPreferencesManager, so that would likely take the app down with it. So a small LoadTcpPort helper reads the int with the default as fallback and replaces an out-of-range result with _defaultTcpPort. This differs deliberately from LoadIpAddress, which lets IpV4Address.Parse decide what happens with a bad string. Here I can judge validity myself with two comparisons, so I do. The next save from any setter then rewrites the key with the sanitised value, because SavePreferences writes every key.

SavePreferences gets one WriteInt for the new key, placed after the Uart write so the app-level keys stay together. Since every setter saves everything, the store remains a complete snapshot, as the method's summary promises. The constructor comment says loading fills every field before any getter or SavePreferences can use it. That stays true because _tcpPort is assigned inside LoadPreferences, right after _uart.

In GenerateProgrammerUriList only the first TCP entry changes, from _defaultTcpPort to _tcpPort. The second entry keeps _defaultIpAddress and _defaultTcpPort, so the fallback still means "the programmer as shipped". Distinct still collapses the two entries when they match. The serial branch is untouched.

Two examples make the difference concrete. Suppose the stored address is 192.168.1.50 and the stored port is 5000. Today the list is "tcp://192.168.1.50:1234/" and "tcp://172.31.0.1:1234/". After the change it is "tcp://192.168.1.50:5000/" and "tcp://172.31.0.1:1234/". Now suppose the address is left at the default 172.31.0.1 and only the port is 5000. Today Distinct collapses the list to the single entry "tcp://172.31.0.1:1234/". After the change there are two entries, "tcp://172.31.0.1:5000/" followed by "tcp://172.31.0.1:1234/". The user's choice is tried first and the factory setting remains as a fallback.

With a fresh store nothing observable changes. The port loads as 1234 and the list is the single "tcp://172.31.0.1:1234/", as before. Setting TcpPort to 1234 on such a manager is an equal assignment, so it neither saves nor raises an event. Existing uses keep working: they only construct the manager and touch ConnectionType, Uart, BatteryWarning, TermsOfUseVersionAccepted and the network config properties.

I also expose DefaultTcpPort as a read-only property, mirroring DefaultNetworkConfig. A settings screen can then offer "reset to default" without duplicating 1234. The comment on _defaultTcpPort is now false, so I rewrite it to say the constant is the fallback when no port is stored and the port of the default URI.

Both new properties get their own summary instead of inheritdoc. They are additions to this class, and IAppPreferencesManager is declared elsewhere and not changed here. Code resolving the interface will probably need it extended later to reach the port. That is a separate concern; this change makes the setting exist, persist and take effect. The setter's exception is documented in its summary so a settings UI knows to validate or catch.

Tests should pin down several things. A fresh store gives TcpPort 1234. A port set on one manager is read back by a new manager over the same store. Setting a port raises PropertyChanged with "TcpPort" once, and setting the same value again raises nothing. Setting 0 or 65536 throws and leaves the stored value and the events unchanged. A stored out-of-range port loads as 1234. Finally, the URI list matches the two examples above, including the case where only the port differs from the default.

@@ -47,6 +47,7 @@
         private const string _connectionTypeKey = "app.connectionType";
         private const string _uartKey = "app.uart";
         private const string _batteryWarningKey = "app.batteryWarning";
+        private const string _tcpPortKey = "app.tcpPort";
         private const string _ipDhcpKey = "programmer.ip.dhcp";
         private const string _ipAddressKey = "programmer.ip.address";
         private const string _ipSubnetMaskKey = "programmer.ip.subnetMask";
@@ -74,9 +75,16 @@
         private const int _defaultWifiChannel = 1;
 
         /// <summary>
-        /// The port is not a stored preference, so every TCP URI uses this same port.
+        /// The port used when no TCP port is stored, and always the port of the default TCP URI.
         /// </summary>
         private const int _defaultTcpPort = 1234;
+
+        /// <summary>
+        /// Inclusive bounds of a usable TCP port. The setter rejects a port outside them, and a
+        /// stored port outside them is ignored on load so the default applies instead.
+        /// </summary>
+        private const int _minTcpPort = 1;
+        private const int _maxTcpPort = 65535;
 
         // Backing store
         private readonly IAppPreferences _appPreferences;
@@ -88,6 +96,7 @@
         private AppConnectionType _connectionType;
         private string _uart;
         private bool _batteryWarning;
+        private int _tcpPort;
         private ProgrammerNetworkConfig _networkConfig;
 
         /// <summary>
@@ -187,6 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the TCP port of the programmer. It is used for the first URI that
+        /// <see cref="GenerateProgrammerUriList"/> returns when the connection type is TCP.
+        /// Setting a value below 1 or above 65535 throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public int TcpPort
+        {
+            get
+            {
+                return _tcpPort;
+            }
+            set
+            {
+                // The range is checked before the equality test, so an invalid value is never
+                // stored, saved or announced.
+                if (value < _minTcpPort || value > _maxTcpPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The TCP port must be between 1 and 65535.");
+                }
+
+                if (_tcpPort != value)
+                {
+                    _tcpPort = value;
+                    SavePreferences();
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         /// <inheritdoc />
         public ProgrammerNetworkConfig NetworkConfig
         {
@@ -217,6 +255,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the port used when no TCP port is stored and for the default TCP URI.
+        /// </summary>
+        public int DefaultTcpPort
+        {
+            get
+            {
+                return _defaultTcpPort;
+            }
+        }
+
         /// <inheritdoc />
         public IList<string> GenerateProgrammerUriList()
         {
@@ -225,9 +274,11 @@
             switch (_connectionType)
             {
                 case AppConnectionType.Tcp:
+                    // The user's address is paired with the user's port; the second entry keeps
+                    // the default address and the default port.
                     uriStrings = new[] 
                     {
-                        string.Format("tcp://{0}:{1}/", _networkConfig.Ip.Address, _defaultTcpPort),
+                        string.Format("tcp://{0}:{1}/", _networkConfig.Ip.Address, _tcpPort),
                         string.Format("tcp://{0}:{1}/", _defaultIpAddress, _defaultTcpPort),
                     };
                     break;
@@ -252,6 +303,7 @@
             _termsOfUseVersionAccepted = _appPreferences.ReadInt(_termsOfUseVersionAcceptedKey, _defaultTermsOfUseVersionAccepted);
             _connectionType = _appPreferences.ReadEnum(_connectionTypeKey, _defaultConnectionType);
             _uart = _appPreferences.ReadString(_uartKey, _defaultUart);
+            _tcpPort = LoadTcpPort();
             _batteryWarning = _appPreferences.ReadBoolean(_batteryWarningKey, _defaultBatteryWarning);
             // The network config is rebuilt from nine separate keys. The three addresses go
             // through LoadIpAddress because they are stored as strings.
@@ -285,6 +337,19 @@
             return result;
         }
 
+        private int LoadTcpPort()
+        {
+            // A stored port outside the usable range is treated like a missing key, so a damaged
+            // value neither stops the manager from loading nor produces an unusable URI.
+            int port = _appPreferences.ReadInt(_tcpPortKey, _defaultTcpPort);
+            if (port < _minTcpPort || port > _maxTcpPort)
+            {
+                port = _defaultTcpPort;
+            }
+
+            return port;
+        }
+
         /// <summary>
         /// Every key is rewritten on any single change, so the store always holds a complete
         /// snapshot of the current fields.
@@ -294,6 +359,7 @@
             _appPreferences.WriteInt(_termsOfUseVersionAcceptedKey, _termsOfUseVersionAccepted);
             _appPreferences.WriteEnum(_connectionTypeKey, _connectionType);
             _appPreferences.WriteString(_uartKey, _uart);
+            _appPreferences.WriteInt(_tcpPortKey, _tcpPort);
             _appPreferences.WriteBoolean(_batteryWarningKey, _batteryWarning);
             _appPreferences.WriteBoolean(_ipDhcpKey, _networkConfig.Ip.DhcpEnabled);
             SaveIpAddress(_ipAddressKey, _networkConfig.Ip.Address);
